ResultDispatcher can write the wrong record without anyone noticing. When the flag selects the primary target but no primary has been set, Dispatch quietly writes the fallback target instead, although the object still reports itself as not being a chromatogram. The output then contradicts the state it came from.

Dispatch should only ever write the target the flag selects. If that target is missing, it should fail with HiveConversionCoreException. The "Illegal state" message should go on to say which target is missing and whether the other one is set. What the flag means, which reads backwards from its name, should be documented but not changed.

Dispatch has to choose between two targets by one flag, but its first condition asks two questions at once: is the flag on, and is there a primary. When the flag is on and the primary is null, the combined test is false and control goes on to the block meant for the flag being off. If a fallback happens to be set, it is written and the method returns normally. Nothing tells the caller that the selected target was missing.

That matters because the rest of the class treats the flag as the record's kind. In WriterJoins.cs, IsChromatogram returns the negation of GetUseFallback, GetHeader returns the primary and GetChromatogramHeader returns the fallback. So with the flag on, the object says it is not a chromatogram, and yet Dispatch can write the chromatogram header. Whatever reads the output afterwards probably cannot tell that this happened.

The state is also easier to reach than it looks. GetChromatogramHeader creates a new AlroliaAnalysisOptions when none exists and appears to store it through SetFallbackTarget, so merely asking for that header probably leaves a fallback behind. Take a dispatcher with the flag on and the primary still null. Before such a read, Dispatch throws "Illegal state"; after it, the same call writes an empty fallback and succeeds. A getter should not decide whether an error is reported.

The flag's name invites a wrong fix. GetUseFallback returning true leads to the primary being written, which reads like an inverted condition. Swapping the branches would break the callers, though: SetEnabled passes its value straight to SetUseFallback, and IsChromatogram is true exactly when the flag is off. The polarity is consistent everywhere except in the name, so I keep it. I also leave the accessor names alone, since the other part of the class calls them, and state the meaning in comments where a reader meets the flag.

The repair is to let the flag alone choose the branch. Once GetUseFallback is true, Dispatch either writes the primary or throws; it no longer has a path to the fallback. With the flag off, the existing fallback block already does the right thing: it writes the fallback if there is one and otherwise reaches the final throw. That block can stay as it is, and the comment above the throw becomes narrower, because only a missing fallback with the flag off gets there now.

I considered the opposite policy, where each target may stand in for the other. The word fallback suggests it, and the present code does half of it. But it would spread the mismatch to the second case, where the flag is off, only a primary is set, and the object calls itself a chromatogram. Today that case throws, which I think is correct. Making both directions strict gives one simple rule, and it agrees with how the flag is read elsewhere.

Since there are now two distinct ways to fail, a bare "Illegal state" is too thin. I keep those words at the start and add which target was selected but not set, plus a short ending when the other target is set. That ending is what points to a wrongly set flag or a forgotten header, as opposed to an empty dispatcher. Both throw sites build the exception through one small private helper so the wording cannot drift apart. The type stays HiveConversionCoreException, so anything catching it by type is unaffected; code comparing the full message text would notice, and I should check that none does.

Two inputs show the difference. With the flag true, the primary null and the fallback set, the present code calls WriteTo on the fallback and returns; the new code writes nothing and throws "Illegal state: the primary target is selected but not set, although the fallback target is set". With the flag false and both targets null, both versions throw, but the text goes from "Illegal state" to "Illegal state: the fallback target is selected but not set".

When the selected target is present nothing changes: flag on with a primary still calls Write on it, flag off with a fallback still calls WriteTo on it, and the unselected target is ignored. A freshly constructed dispatcher has the flag off and no targets, so it keeps throwing. The check comes before any call that touches the writer, so a missing primary leaves the output as it was. The one real risk is a caller that turns the flag on, sets only a fallback and relies on the old fall-through. The accessors give no support for such use, but call sites of SetEnabled are still worth checking.

Tests should cover the flag in both positions against each combination of set and unset targets. The most important case is the flag on with only a fallback: it must throw and leave the writer untouched. Its counterpart, flag off with only a primary, must throw too, and the two messages must name the right target. A case that reads GetChromatogramHeader before dispatching with the flag on and no primary would pin down that the getter can no longer turn an error into a written record.

@@ -3,7 +3,8 @@
  * behind one dispatch call. Both CreateConversion overloads accept only file format version 3.
  * Before building a ConversionSession they set the static HiveProperties.SelectedFileFormatVersion
  * to the latest version, which changes that setting for every later caller. ResultDispatcher holds
- * a primary target, a fallback target and a flag, and Dispatch writes one of them to the writer.
+ * a primary target, a fallback target and a flag, and Dispatch writes the one that the flag
+ * selects. If that target is missing, Dispatch throws and never writes the other one instead.
  */
 using System;
 using System.IO;
@@ -54,6 +55,10 @@
     }
 }
 
+/// <summary>
+/// Holds two alternative write targets and a flag that says which of them is the valid one.
+/// Both may be set at the same time; the one that is not selected is ignored.
+/// </summary>
 internal sealed partial class ResultDispatcher
 {
     private DetectorSettings primaryTarget;
@@ -70,15 +75,28 @@
     public AlroliaAnalysisOptions GetFallbackTarget() { return fallbackTarget; }
     public void SetFallbackTarget(AlroliaAnalysisOptions value) { fallbackTarget = value; }
 
+    /// <summary>
+    /// Selects the target to write. Despite the name, true selects the primary target and false
+    /// selects the fallback target. Callers depend on this meaning.
+    /// </summary>
     public bool GetUseFallback() { return useFallback; }
     public void SetUseFallback(bool value) { useFallback = value; }
 
+    /// <summary>
+    /// Writes the target selected by the flag, and only that one.
+    /// </summary>
+    /// <exception cref="HiveConversionCoreException">The selected target is not set.</exception>
     public void Dispatch(CompressedHiveWriter src)
     {
-        // The primary target is written only when the flag is set and a primary exists. If the
-        // flag is set but the primary is null, control falls through to the fallback.
-        if (GetUseFallback() && GetPrimaryTarget() != null)
+        // The flag alone picks the branch. A fallback must not stand in for a missing primary,
+        // because the output would then contradict the kind of record the flag announces.
+        if (GetUseFallback())
         {
+            if (GetPrimaryTarget() == null)
+            {
+                throw CreateMissingTargetException("primary", "fallback", GetFallbackTarget() != null);
+            }
+
             GetPrimaryTarget().Write(src);
             return;
         }
@@ -89,8 +107,22 @@
             return;
         }
 
-        // Reached when the chosen target is missing, for example flag off and no fallback, even if
-        // a primary is set.
-        throw new HiveConversionCoreException("Illegal state");
+        // Reached only with the flag off and no fallback, even if a primary is set.
+        throw CreateMissingTargetException("fallback", "primary", GetPrimaryTarget() != null);
+    }
+
+    /// <summary>
+    /// Builds the error for a selected target that is not set. It also tells whether the other
+    /// target is set, which hints at a wrong flag rather than an empty dispatcher.
+    /// </summary>
+    private static HiveConversionCoreException CreateMissingTargetException(string selected, string other, bool otherIsSet)
+    {
+        string message = $"Illegal state: the {selected} target is selected but not set";
+        if (otherIsSet)
+        {
+            message += $", although the {other} target is set";
+        }
+
+        return new HiveConversionCoreException(message);
     }
 }
